The member dashboard refreshes from six places: the constructor, OnAppearing, two app messages, the stepper and the notification page closing. Each place repeats its own copy of the load sequence. Item reloads run even while the page is hidden, and a burst of stepper increases or refresh messages queues one reload per trigger. Notification count loads can run side by side and overwrite each other's bindings. The page should refresh in one coordinated way. Item reloads should collapse into one and be skipped while the page is hidden. Count loads should never overlap, and a request made during a load should get one more load afterwards.

The page keeps two view models. `memberViewModel` drives the dashboard items and point expiry. `notificationViewModel` drives the badge, which is made of `noticount` and `notibox`. Refreshing these is the page's whole job, yet the logic sits in six places and each has its own copy. The two MessagingCenter handlers and the stepper handler each post a `LoadItemsCommand.Execute(null)` to the main thread. The constructor, `OnAppearing` and `NotiPage_Disappearing` each run the notification sequence by hand: `LoadNotiCountCommand.Execute(null)`, then the binding of `noticount`, an awaited `ExecuteLoadNotiCountCommand()`, and the binding of `notibox`. `NotiPage_Disappearing` does not even keep the same order. It binds `noticount` only after the await, while the constructor comment says `noticount` is bound before the await.

The first weakness is the item reloads. Nothing records whether the page is on screen, so an `OnRefresh` or `OnProfileRefresh` message, or a stepper increase, queues a reload even while the user is on another tab or on a pushed page. That work is wasted, because `OnAppearing` already calls `LoadItemsCommand.Execute(null)` every time the page is shown. Each trigger also posts its own closure to the dispatcher. If the stepper value rises from 1 to 2 to 3 before the main thread gets to the queue, two reloads run back to back when one would give the same result.

The second weakness is the notification count. Nothing stops two count loads from being in flight together. Returning from the notification page is the plainest case. The pushed page's `Disappearing` handler starts a load. `OnAppearing` fires on the same return and posts another load, which can start while the first one is still awaiting `ExecuteLoadNotiCountCommand()`. The two sequences then interleave their `Execute` calls and bindings on the same view model. Which result the badge ends up showing depends on which await finishes last, so the badge can probably show a count that is older than the latest request. The first appearance has the same race: the constructor's posted load and `OnAppearing`'s posted load land on the main thread one after the other.

I want one route for each kind of refresh. For items, a `RequestItemsReload` method replaces the three copies in the message handlers and the stepper handler. It does nothing if the page is hidden or if a reload is already queued. Otherwise it sets `itemsReloadQueued`, posts the reload, and clears the flag inside the posted closure just before it calls `LoadItemsCommand.Execute(null)`. Requests that arrive before the closure runs share that one reload. A request that arrives after the closure has started queues a fresh reload, so no request made after a reload began is lost.

To know whether the page is shown I add `isPageVisible`, set to true at the start of `OnAppearing` and to false in a new `OnDisappearing` override. It starts as false, so messages that arrive between construction and the first appearance are dropped. That is fine, because the first `OnAppearing` loads the items anyway. Nothing needs to remember a dropped request: every way back onto the screen passes through `OnAppearing`, and that method reloads unconditionally. A pending flag replayed on appearing would only duplicate that work.

I considered coalescing item reloads until the previous load finishes, rather than only until the posted closure runs. The file gives no completion signal for `LoadItemsCommand`. It is executed fire-and-forget everywhere, and I do not want to guess at a busy property on `memberViewModel` that may not exist. Coalescing at the dispatcher is as far as this file can honestly go.

For the count, `RefreshNotiCountAsync` keeps the current order in one place: `Execute`, bind `noticount`, await `ExecuteLoadNotiCountCommand()`, bind `notibox`. I keep both the command execution and the awaited method exactly as they are called today. I don't know how `LoadNotiCountCommand` relates to `ExecuteLoadNotiCountCommand`, and merging them is not part of this task. Overlap is prevented with `isLoadingNotiCount`. A call that finds a load running sets `notiCountReloadRequested` and returns at once. The running call loops with a do/while and clears the request flag at the top of each pass, so any number of requests during one pass produce exactly one more pass. The last pass therefore always starts after the last request. A finally block resets `isLoadingNotiCount`, so a failed load cannot lock the badge for good.

Every caller of `RefreshNotiCountAsync` is on the main thread. The constructor and `OnAppearing` call it from closures posted with `Device.BeginInvokeOnMainThread`, and `NotiPage_Disappearing` is raised by navigation on the UI thread. The continuation after the await resumes on the main thread through its synchronization context, so the plain bool flags need no locking. `RequestItemsReload` is different, because MessagingCenter callbacks may arrive on whatever thread sent the message. In the worst case a race there queues two reloads, which is exactly today's behaviour, so I accept it rather than add a lock.

Error handling stays as it is at each call site. The constructor still wraps the first load in its empty try/catch. `OnAppearing` and `NotiPage_Disappearing` still let an exception escape, as they do now. One difference is that a call which only queued a rerun returns without seeing the exception of the running load. If that load throws, the queued rerun is dropped along with the exception, and the next appearance or notification-page close loads the count again. The constructor comment about binding order moves onto the new method, where it still holds.

Example: the user returns from the notification page. Today, `NotiPage_Disappearing` runs its sequence and `OnAppearing` posts a second sequence that interleaves with the first, so the final bindings depend on which await finishes last. Under the new code the disappearing handler starts a pass. The posted `OnAppearing` closure reloads items and point expiry, finds the count load running, and sets the rerun flag. When the first pass ends, a second pass runs alone, so the badge ends up showing the result of the later load. The number of count loads is still two, but they no longer overlap.

Example: while the page is visible, the stepper fires three increases in a row before the dispatcher runs. Today that posts three closures and executes `LoadItemsCommand` three times. Now the first increase queues one reload and the next two see `itemsReloadQueued` and return, so the command runs once. Decreases are still ignored, as the stepper comment says. If the same increases arrive while another tab is shown, nothing is queued, and the reload happens when the page appears.

Beyond the new methods and fields, the page needs `using System.Threading.Tasks;` for the `Task` return type. Some comments have to be updated: the one on the message subscriptions, the stepper comment and the `OnAppearing` summary. The subscriptions themselves stay the same, with the same subscriber, message names and sender filter. `NotiPage_Disappearing` and `Noti_Tapped` keep their signatures. `Noti_Tapped` still hooks `Disappearing`, so its comment stays true. Tests that await the page being shown still only need the page to construct and appear.

A test should pin down three things. A refresh message sent while the page is hidden does not execute `LoadItemsCommand`. Several stepper increases within one dispatcher turn execute it once. A count refresh requested during a running load causes exactly one more load, not one per request, and none runs alongside the first.

@@ -7,6 +7,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,16 @@
         private bool DisableMultiClick = false;
         NotificationListViewModel notificationViewModel = new NotificationListViewModel();
 
+        // True between OnAppearing and OnDisappearing. Item reloads asked for while the page is
+        // hidden are skipped, because OnAppearing reloads the items anyway.
+        private bool isPageVisible = false;
+        // True while an item reload has been queued on the main thread but has not run yet.
+        private bool itemsReloadQueued = false;
+        // True while the notification count is loading; notiCountReloadRequested records that
+        // another load was asked for during that time.
+        private bool isLoadingNotiCount = false;
+        private bool notiCountReloadRequested = false;
+
         /// <summary>
         /// Subscribes to app-wide refresh messages and starts the first load of the notification
         /// count.
@@ -29,42 +40,25 @@
             InitializeComponent();
             BindingContext = memberViewModel = new MemberDashboardViewModel();
 
-            // The 'OnRefresh' and 'OnProfileRefresh' messages from App both reload the dashboard
-            // items on the main thread.
+            // The 'OnRefresh' and 'OnProfileRefresh' messages from App both ask for a reload of
+            // the dashboard items, which RequestItemsReload coalesces and skips while hidden.
             MessagingCenter.Subscribe<App>(Application.Current as App, "OnRefresh", (sender) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    memberViewModel.LoadItemsCommand.Execute(null);
-
-                });
-               
-                
+                RequestItemsReload();
             }, null);
 
             MessagingCenter.Subscribe<App>(Application.Current as App, "OnProfileRefresh", (sender) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    memberViewModel.LoadItemsCommand.Execute(null);
-
-                });
-
-
+                RequestItemsReload();
             }, null);
 
-            // noticount is bound before the await. notibox is bound only after the count has
-            // loaded.
+            // The first load of the count goes through the same path as every later refresh, so
+            // it cannot overlap with the one started by OnAppearing.
             Device.BeginInvokeOnMainThread(async () => 
             {
                 try
                 {
-                    notificationViewModel.LoadNotiCountCommand.Execute(null);
-                    noticount.BindingContext = notificationViewModel;
-                    await notificationViewModel.ExecuteLoadNotiCountCommand();
-                    notibox.BindingContext = notificationViewModel;
+                    await RefreshNotiCountAsync();
                 }
                 catch (Exception ex)
                 {
@@ -75,20 +69,25 @@
 
         /// <summary>
         /// Reloads items, point expiry and the notification count every time the page is shown,
-        /// including when returning from pushed pages.
+        /// including when returning from pushed pages. Because of this, item reloads asked for
+        /// while the page was hidden are not replayed.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 memberViewModel.LoadItemsCommand.Execute(null);
                 memberViewModel.LoadPointExpiryCommand.Execute(null);
-                notificationViewModel.LoadNotiCountCommand.Execute(null);
-                noticount.BindingContext = notificationViewModel;
-                await notificationViewModel.ExecuteLoadNotiCountCommand();
-                notibox.BindingContext = notificationViewModel;
+                await RefreshNotiCountAsync();
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
         }
         private void DrawerOpen_Clicked(object sender, EventArgs e)
         {
@@ -115,10 +114,7 @@
 
         private async void NotiPage_Disappearing(object sender, EventArgs e)
         {
-            notificationViewModel.LoadNotiCountCommand.Execute(null);
-            await notificationViewModel.ExecuteLoadNotiCountCommand();
-            noticount.BindingContext = notificationViewModel;
-            notibox.BindingContext = notificationViewModel;
+            await RefreshNotiCountAsync();
         }
 
         async void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -131,15 +127,57 @@
 
         private void Stepper_OnValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Only an increase in the stepper value triggers a reload. Decreases are ignored.
+            // Only an increase in the stepper value asks for a reload. Decreases are ignored.
             if (e.NewValue > e.OldValue)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                RequestItemsReload();
+            }
+        }
+
+        /// <summary>
+        /// Queues one reload of the dashboard items on the main thread. Requests that arrive
+        /// while a reload is already queued share it, and requests made while the page is hidden
+        /// are dropped because OnAppearing reloads the items when the page is shown again.
+        /// </summary>
+        private void RequestItemsReload()
+        {
+            if (!isPageVisible || itemsReloadQueued) return;
+            itemsReloadQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                itemsReloadQueued = false;
+                memberViewModel.LoadItemsCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Loads the notification count. noticount is bound before the await and notibox only
+        /// after the count has loaded. A call made while a load is running does not start a
+        /// second one; it makes the running load go round once more when it finishes.
+        /// </summary>
+        private async Task RefreshNotiCountAsync()
+        {
+            if (isLoadingNotiCount)
+            {
+                notiCountReloadRequested = true;
+                return;
+            }
+            isLoadingNotiCount = true;
+            try
+            {
+                do
                 {
-
-                    memberViewModel.LoadItemsCommand.Execute(null);
-
-                });
+                    notiCountReloadRequested = false;
+                    notificationViewModel.LoadNotiCountCommand.Execute(null);
+                    noticount.BindingContext = notificationViewModel;
+                    await notificationViewModel.ExecuteLoadNotiCountCommand();
+                    notibox.BindingContext = notificationViewModel;
+                }
+                while (notiCountReloadRequested);
+            }
+            finally
+            {
+                isLoadingNotiCount = false;
             }
         }
     }
